While peeking at a card, the second card opens the moment the drag crosses the reveal distance, even though the finger is still down. A player who slides a little too far loses the peek, with no chance to pull back. Please add a per-object setting, off by default, under which the reveal happens only if the player lets go while past that distance. Until then the card should keep following the pointer, dragging back should cancel, and the rotate button should be hidden while letting go would reveal. With the setting off, dragging must behave exactly as today.

The drag handler places the card at its new anchored position and then immediately measures it. If the absolute y is at least 85 or the absolute x is at least 58, it sets `card2`, calls `MyOnEndDrag(false)`, sets `mIsDragNow` back to true and hides the rotate button. All of this happens while the pointer is still down, so crossing the distance and deciding to open the card are the same event.

That is harsh for a peek. `MyOnEndDrag(false)` sets `mIsDragCard` to false, which locks further dragging, so there is no way to take the movement back. Someone who only wants a slightly better look at the face, and overshoots by a unit, has opened the second card. The gesture already has a natural moment of commitment, which is the release, and the present code makes no use of it for the reveal.

I want the release to be able to carry that decision, but only where it is asked for. The immediate reveal is a legitimate feel and existing scenes are tuned around it, so the new behaviour sits behind a public bool, `mRevealOnRelease`, next to the other public tuning value `mMoveModulus`. Its initial value is false, and an object whose saved data has no entry for the field should simply keep that value.

Raising the two distances instead would be the smaller change, but it only moves the point of no return further out. The player would still lose the card mid-drag, just later. Remembering that the card has once been past the distance and opening on release regardless would be wrong too, because dragging back has to count as changing one's mind. So the state must follow the current position on every drag event, in both directions.

That leads to a second flag, `mRevealArmed`, which means that letting go now opens the second card. The drag handler recomputes it each time from the setting and the measured position. Take a card dragged to (60, -20). Under the present lines the 60 meets the 58 bound, so the second card opens at once. Under the new lines with the setting on, the card only arms. If the pointer returns until the card is at (30, -10), neither bound is met, the flag goes back to false and a release glides the card back as usual. If the player lets go at (60, -20) instead, the reveal runs then.

With the setting off, the same (60, -20) takes the immediate path: the position is past the bounds, the setting is false, and the reveal runs inside the drag handler with the same four steps in the same order. The comparisons stay inclusive, so a card at exactly (58, 0) still counts as past and one at (57, 84) still does not. Arming can never become true in this mode, so the flag stays false and the rotate button is not touched by it.

Since the reveal now has two triggers, its steps belong in one method, `RevealByDrag`, and the distance test in another, `IsPastRevealPoint`. Copying the four statements into the release handler would invite the two modes to drift apart, and the order matters: `MyOnEndDrag` clears `mIsDragNow`, so setting it to true has to come afterwards for clicks to stay suppressed until the drag ends. The comment on `card2` currently says that only the reveal in `OnDrag` sets it. That stops being true, so it has to name the shared method, and the summary at the top of the file needs the new timing as well.

In the release handler the armed check goes before the test of `mIsDragCard`. The reveal sets `mIsDragCard` to false through `MyOnEndDrag`, so the glide block that follows is skipped without any extra condition. Were the check placed after it, the handler would first start a glide and then lock the card, which happens to be undone but reads badly.

The player also needs to know that letting go will commit. The immediate reveal already hides the rotate button, so hiding it while armed and showing it again when the card comes back is a cue that fits what is there. `SetRevealArmed` owns both the flag and the button, and returns early when nothing changes, so it neither toggles the object on every drag event nor shows a button that something else has hidden.

The card can also be locked or reset while a finger is still holding it. The root script calls `MyOnEndDrag` with `card2` and calls `ResetCard` on this component, probably when a round moves on. If `MyOnEndDrag(false)` arrives while the card is armed, the pending reveal has to be dropped, or the later release would run it a second time. Clearing the flag there also brings the rotate button back, which matches what a lock from outside does today. In `RevealByDrag` the button is hidden after that call, so it ends up hidden. `ResetCard` clears the flag for the same reason, as it puts the card back at the start position.

One consequence is worth stating for whoever turns the setting on: `card2` becomes true only at the release, not at the crossing. The root script also branches on `card2` being false, so a player who is still holding an armed card is treated as not having opened it. I think that is the right reading, since they have not committed, but it should be checked against the round flow in a scene that uses the setting.

A test should pin both modes. With the setting off, a drag to (60, -20) sets `card2` and activates `mCard2` before any release. With it on, the same drag leaves `card2` false and the rotate button hidden, a return to (30, -10) shows the button again, and a release there opens nothing. A release at (60, -20) opens the second card, while `MyOnEndDrag(false)` during an armed hold followed by a release leaves `card2` false.

@@ -1,7 +1,8 @@
 /*
  * Lets the player peek at a card by dragging it. OnBeginDrag records where the pointer started.
  * OnDrag compresses, clamps and quarter-turns the pointer offset, then applies it to the card's
- * anchored position. Past a threshold, the card locks and the second card is shown. OnEndDrag
+ * anchored position. Past a threshold, the card locks and the second card is shown, at once or,
+ * with mRevealOnRelease set, when the player lets go there. Without a reveal, OnEndDrag
  * decides whether FixedUpdate glides the card back to the start point or to the rest-back point. A
  * rotate button swaps which of the two values shows on the face card, and cardFont carries that
  * choice into MyOnEndDrag and OpenCard, which show the other value. UpLoadCard has to supply both
@@ -41,6 +42,17 @@
 
     //移动系数
     public float mMoveModulus = 20f;
+
+    /// <summary>
+    /// False opens the second card as soon as the drag passes the reveal point; true waits until
+    /// the player lets go there, so dragging back cancels.
+    /// </summary>
+    public bool mRevealOnRelease = false;
+
+    /// <summary>
+    /// True while letting go would open the second card; only ever set with mRevealOnRelease.
+    /// </summary>
+    bool mRevealArmed;
 
     //背板起始位置
     Vector2 mDragBackPtn = new Vector2(126f, 5f);
@@ -159,6 +171,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if (eventData.pointerDrag.name != gameObject.name) return;
+        // Let go past the reveal point with mRevealOnRelease set: open the second card now.
+        if (mRevealArmed)
+        {
+            RevealByDrag();
+        }
+
         // After a reveal mIsDragCard is false, so releasing neither glides nor changes the target.
         if (mIsDragCard)
         {
@@ -280,17 +298,13 @@
 
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = tmpPos;
 
-                // Lower than the release thresholds (58 x, 85 y): crossing them locks the card via
-                // MyOnEndDrag, keeps clicks suppressed until OnEndDrag clears mIsDragNow, and
-                // hides the rotate button.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 85f ||
-                    Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 58f)
+                // With mRevealOnRelease the card is only armed here and keeps following the
+                // pointer; otherwise passing the reveal point opens the second card at once.
+                bool isPast = IsPastRevealPoint();
+                SetRevealArmed(mRevealOnRelease && isPast);
+                if (isPast && !mRevealOnRelease)
                 {
-                    card2 = true;
-                    MyOnEndDrag(false);
-                    mIsDragNow = true;
-                    //开始打开第一张牌  不完美但是看不到第二张牌  打不到旋转按钮
-                    rotateCard.gameObject.SetActive(false);
+                    RevealByDrag();
                 }
             }
         }
@@ -308,9 +322,43 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every instance; only the reveal in OnDrag sets it.
+    /// Static, so it is shared by every instance; only RevealByDrag sets it.
     /// </summary>
     public static bool card2 = false;
+
+    /// <summary>
+    /// True once the card is at least 58 away on x or 85 on y, lower than the release thresholds.
+    /// </summary>
+    bool IsPastRevealPoint()
+    {
+        Vector2 pos = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
+        return Mathf.Abs(pos.y) >= 85f || Mathf.Abs(pos.x) >= 58f;
+    }
+
+    /// <summary>
+    /// Arms or disarms the reveal on release. The rotate button is hidden while armed, which
+    /// tells the player that letting go opens the second card.
+    /// </summary>
+    void SetRevealArmed(bool armed)
+    {
+        // Only a change touches the button, so one hidden by a reveal stays hidden.
+        if (mRevealArmed == armed) return;
+        mRevealArmed = armed;
+        rotateCard.gameObject.SetActive(!armed);
+    }
+
+    /// <summary>
+    /// Opens the second card by dragging: locks the card via MyOnEndDrag, keeps clicks suppressed
+    /// until OnEndDrag clears mIsDragNow, and hides the rotate button.
+    /// </summary>
+    void RevealByDrag()
+    {
+        card2 = true;
+        MyOnEndDrag(false);
+        mIsDragNow = true;
+        //开始打开第一张牌  不完美但是看不到第二张牌  打不到旋转按钮
+        rotateCard.gameObject.SetActive(false);
+    }
 
     //所有的卡牌方法
     /// <summary>
@@ -327,6 +375,8 @@
         // Locks further dragging and puts the card at the rest-back point before loading the
         // second card.
         mIsDragCard = false;
+        // Drops a pending reveal, so letting go after a lock from outside does not open again.
+        SetRevealArmed(false);
         mIsDragBack = false;
         mIsCardBack = true;
         mIsDragNow = false;
@@ -369,6 +419,7 @@
         mIsDragBack = true;
         mIsCardBack = false;
         mIsBackStart = true;
+        SetRevealArmed(false);
         mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mDragStartPtn;
         // Plays the reset sound through the shared sound manager.
         Singleton<SoundManager>.GetInstance()
